The diff viewer only picks up its line colours once. If the view is already on screen when its view model arrives, neither side gets line colours or link styling until the view happens to be attached again. If the view is later given a different view model, the editors keep colouring by the line kinds of the first one, so the highlighting can describe the wrong diff. The view should follow whatever view model it currently holds, for as long as it lives, show no line colours when it holds none, and never set up link styling twice.

All of the setup hangs on one event. The constructor subscribes OnAttachedToVisualTree, and that handler checks whether DataContext is a DiffViewerViewModel. If it is, the handler unsubscribes itself, gives each editor a DiffLineColorizer built from that side's line kinds, and calls PopulateLinkHandlers. If it is not, the handler returns and stays subscribed for the next attachment. Nothing listens to the DataContext itself, and that is the cause of both faults.

The first fault is late arrival. Suppose the view is attached while DataContext is null, and a moment later DataContext becomes a view model for "same\nold" against "same\nnew". Under the present code the attachment returns at the type check, and setting the context afterwards triggers nothing here. The editors have no colorizer and no link handlers until somebody detaches and reattaches the view. With the new code the attachment subscribes to DataContextChanged, so the later assignment calls ShowLineKinds, which builds both colorizers and prepares both editors.

The second fault is replacement. Say the view starts with view model A, whose left text is two lines with the second changed, and is then handed view model B, whose left text is four lines with only the fourth changed. Today the handler is already unsubscribed, and the left editor holds a colorizer constructed from A.LeftLineKinds. Probably the editor text follows the new context through bindings, so line two is tinted and line four is not. With the new code the left side is switched to a colorizer built from B.LeftLineKinds, and A's kinds are no longer consulted.

The obvious repair, leaving the attach handler subscribed or calling the same block on every context change, does not work. AddBackgroundRenderer only adds, so a second call would stack a second colorizer over the first, with both sets of line kinds drawn together. PopulateLinkHandlers would also add every handler again. The present comment about unsubscribing warns of exactly that. So what has to change with the view model must be separated from what must happen once.

I considered taking the old colorizer out of the editor before adding the new one. The only renderer operation this view uses on the editor is AddBackgroundRenderer, and reaching past it into the text view's own renderer collection would tie the view to how BindableTextEditor is built inside. Adding a removal method to the editor would be reasonable too, but it widens a shared control for the sake of one view. Instead I register one small renderer per side, LineKindRenderer, which stays in place for good and forwards to whichever colorizer is current.

That renderer implements IBackgroundRenderer from AvaloniaEdit, so I am relying on AddBackgroundRenderer accepting that interface and on DiffLineColorizer implementing it. Its name and its use as a background renderer make both very likely, and the compiler settles it at once. Layer is forwarded as well as Draw, because the text view uses it to decide when a renderer is drawn. If I hard-coded a layer, I could move the tint relative to the text or the selection. With nothing current, Layer falls back to KnownLayer.Background, which is harmless because Draw then does nothing.

Swapping the colorizer does not by itself repaint anything. In many cases the new text forces a redraw, but two view models can have the same left text and different line kinds, since only the right text needs to differ. The left editor would then have no reason of its own to paint again. So the renderer remembers the TextView it last drew on, and SwitchTo invalidates that view's layer. It invalidates the layer used before the switch and the one used after, because clearing may move Layer back to the default. If Draw has never run, there is nothing stale on screen and the null check skips the call.

Clearing needs a decision. Today, once the setup has run, setting DataContext to null leaves the old colorizer in place. Following the context honestly means that no view model gives no line colours, so ShowLineKinds passes null to both sides in that case. It also stops the view from holding on to the line kinds of a diff it no longer shows. Callers would notice this, but it is part of the same promise and not a separate behaviour.

Link handlers are different, because none of their brushes or icons depends on the view model. They only need to be added once per editor. I keep them waiting for the first view model, as they do now, and do not add them at first attachment. The handler collection can be null, PopulateLinkHandlers gives up quietly in that case, and I have not checked whether something about the view model influences when the collection exists. The editorsPrepared flag is set the first time a view model is found, and PrepareEditors never runs again after that.

The order inside ShowLineKinds matters slightly. The colorizers are switched in before PrepareEditors registers the renderers, so at the moment of registration each renderer already reports the layer of a real DiffLineColorizer. That is the closest match to what AddBackgroundRenderer receives now, when it is handed a finished colorizer directly.

Timing at the start stays as it is. A shell test builds the view with its DataContext in the object initializer, so the context is assigned after the constructor and before any attachment. I subscribe to DataContextChanged only on first attachment, which means that early assignment still does no work, and the attach handler then finds the view model and sets everything up as before. After that first attachment the view keeps listening even while detached, so a context that changes off screen is already right when the view returns. A reattach therefore needs no handling of its own. The subscription is on the view's own event, so it does not keep the view alive.

One thing does differ for anyone inspecting an editor's renderers: the registered object is now the forwarding renderer and not a DiffLineColorizer. Any test or helper that looks for the colorizer by type in the editor would have to be checked. Nothing outside the view can name the new type, since it is private and nested, and the public surface of DiffViewerView stays at its constructor.

Tests should pin down the sequences more than the colours. Attaching with no context and then assigning a view model should leave each editor with one registered renderer and one set of link handlers. Assigning a second view model should leave both counts unchanged, and the same goes for detaching and reattaching. For the colouring, a view model whose changed line is in a different position from the first one's should tint the new position only, and a null context should tint nothing. A pair of diffs sharing the left text but not its line kinds is the case that exercises the explicit invalidation.

@@ -1,12 +1,14 @@
 /*
- * Sets up a diff viewer with two editors, one for each side of the diff. Once the view is attached
- * to the visual tree and its DataContext is a DiffViewerViewModel, each editor gets a background
- * renderer built from that side's line kinds, so lines are colored by their diff kind. Each editor
- * also gets the same set of token link handlers, each with its own brushes and, for most, an icon
- * path. The setup then detaches itself from the event so it runs once.
+ * Sets up a diff viewer with two editors, one for each side of the diff. From its first attachment
+ * to the visual tree on, the view follows its DataContext: while that is a DiffViewerViewModel, the
+ * lines of each editor are colored by that side's line kinds, and otherwise they are not colored.
+ * Each editor has one background renderer that stays registered and is pointed at the current line
+ * kinds. Each editor also gets the same set of token link handlers, each with its own brushes and,
+ * for most, an icon path. Those do not depend on the view model, so they are added only once.
  */
 using System;
 using Avalonia.Controls;
+using AvaloniaEdit.Rendering;
 using Weave.Controls;
 using Weave.Controls.BindableEditor.Diff;
 using Weave.ViewModels;
@@ -15,39 +17,68 @@
 
 public partial class DiffViewerView : UserControl
 {
+    // One renderer per side, kept for the life of the view. Only what they draw changes.
+    private readonly LineKindRenderer leftRenderer = new();
+    private readonly LineKindRenderer rightRenderer = new();
+
+    // True once the renderers and link handlers have been added to the editors.
+    private bool editorsPrepared;
+
     public DiffViewerView()
     {
         InitializeComponent();
-        // The named editors and the DataContext are only used once attachment fires, so the setup
-        // waits for that event instead of running in the constructor.
+        // The named editors and the DataContext are only used from the first attachment on, so the
+        // setup waits for that event instead of running in the constructor.
         AttachedToVisualTree += this.OnAttachedToVisualTree;
     }
 
     /// <summary>
-    /// After the View has been added to the visual tree, this is triggered, allowing us to register the DiffLineColorizer with the TextEditors, 
-    /// so the lines can be colorized.
+    /// The first time the View is added to the visual tree, this starts following the DataContext,
+    /// so the lines are colorized for whichever view model the View holds from then on.
     /// </summary>
     private void OnAttachedToVisualTree(object? sender, EventArgs e)
     {
-        // If the DataContext is not the view model yet, this returns while still subscribed, so
-        // the next attachment tries again.
-        if (this.DataContext is not DiffViewerViewModel viewModel)
+        // A later reattach needs no work of its own, because the DataContext is followed while the
+        // view is detached as well.
+        AttachedToVisualTree -= this.OnAttachedToVisualTree;
+        DataContextChanged += this.OnViewModelChanged;
+        this.ShowLineKinds();
+    }
+
+    private void OnViewModelChanged(object? sender, EventArgs e) => this.ShowLineKinds();
+
+    /// <summary>
+    /// Colors both sides by the line kinds of the current view model, or not at all without one.
+    /// </summary>
+    private void ShowLineKinds()
+    {
+        var viewModel = this.DataContext as DiffViewerViewModel;
+
+        // The left and right colorizers read separate line-kind collections, so each side colors
+        // only its own lines.
+        this.leftRenderer.SwitchTo(viewModel is null ? null : new DiffLineColorizer(viewModel.LeftLineKinds));
+        this.rightRenderer.SwitchTo(viewModel is null ? null : new DiffLineColorizer(viewModel.RightLineKinds));
+
+        if (viewModel is null || this.editorsPrepared)
             return;
-        // Unsubscribing only after the view model is found means a later reattach will not stack a
-        // second colorizer and duplicate handlers on the editors.
-        AttachedToVisualTree -= this.OnAttachedToVisualTree;
-
+        this.editorsPrepared = true;
+        this.PrepareEditors();
+    }
+
+    /// <summary>
+    /// Adds the renderers and link handlers to the editors. A second call would add them all again.
+    /// </summary>
+    private void PrepareEditors()
+    {
         if (this.LeftEditor is { } leftEditor)
         {
-            // The left and right colorizers read separate line-kind collections, so each side
-            // colors only its own lines.
-            leftEditor.AddBackgroundRenderer(new DiffLineColorizer(viewModel.LeftLineKinds));
+            leftEditor.AddBackgroundRenderer(this.leftRenderer);
             PopulateLinkHandlers(leftEditor);
         }
 
         if (this.RightEditor is { } rightEditor)
         {
-            rightEditor.AddBackgroundRenderer(new DiffLineColorizer(viewModel.RightLineKinds));
+            rightEditor.AddBackgroundRenderer(this.rightRenderer);
             PopulateLinkHandlers(rightEditor);
         }
     }
@@ -144,4 +175,35 @@
         }
         );
     }
+
+    /// <summary>
+    /// Stays registered with one editor and forwards to the colorizer of the current view model.
+    /// </summary>
+    private sealed class LineKindRenderer : IBackgroundRenderer
+    {
+        private IBackgroundRenderer? current;
+        private TextView? lastTextView;
+
+        public KnownLayer Layer => this.current?.Layer ?? KnownLayer.Background;
+
+        public void Draw(TextView textView, Avalonia.Media.DrawingContext drawingContext)
+        {
+            this.lastTextView = textView;
+            this.current?.Draw(textView, drawingContext);
+        }
+
+        /// <summary>
+        /// Replaces the colorizer, or removes it when given null, and asks for a repaint.
+        /// </summary>
+        public void SwitchTo(IBackgroundRenderer? next)
+        {
+            var previousLayer = this.Layer;
+            this.current = next;
+
+            // The text may be the same for both view models, in which case nothing else would
+            // make the editor paint again.
+            this.lastTextView?.InvalidateLayer(previousLayer);
+            this.lastTextView?.InvalidateLayer(this.Layer);
+        }
+    }
 }
